SyncroOrderID can give new orders the wrong IDs. It pairs orders with rows by position, but modified existing orders in the same list also take a position. As a result, a new order listed before an edited one can receive the ID of an older order. The method also only works when the list is grouped by customer. If a customer's orders are split across the list, its later new orders are paired with the same rows again and get duplicate IDs. Each new order should receive the ID of its own saved row, whatever the order of the list.

SyncroOrderID walks the changed-order list with an index i. For each step it reads the CustomerId at position i and counts every order in the whole list with that CustomerId into numberOfRowsFound. It then builds a BindingSource over the Orders table, filtered to that customer and sorted by OrderID ascending, and starts j at Count minus numberOfRowsFound. An inner while loop then advances i and j together as long as consecutive list entries share the CustomerId. Only entries whose IsNew is true copy the OrderID from row j.

Two assumptions are built into this. First, the count includes modified existing orders, and each of them also advances j, even though only new rows sit at the tail of the sorted view. Second, the count is taken over the whole list while the inner loop only consumes one consecutive run. So the comment about expecting a grouped list is a precondition the code cannot enforce. If it is broken, the next pass for the same customer recomputes the same starting j.

Here is a concrete case for the first problem. A customer's filtered view holds 10643, 10692 and 10702, plus the two freshly saved rows 11078 and 11079, so Count is 5. The changed list is new order A, then existing order 10692 that was edited, then new order B. The current lines give numberOfRowsFound 3 and j 2. A takes row index 2, which is 10702, an order that already belongs to someone else. The edited order consumes index 3 without using it, and B gets 11079. The saved row 11078 is never assigned, and A now points at a foreign ID. Any later save of A would modify order 10702.

The second problem looks like this. The list is ALFKI new X, ANATR new Y, ALFKI new Z. ALFKI's view ends in 11078 and 11079, and ANATR's ends in 11080. The first pass counts 2 for ALFKI, so j is Count minus 2 and X receives 11078. The inner loop then stops at Y because the CustomerId changes. ANATR's pass gives Y 11080. The third pass starts again at Z, counts 2 for ALFKI, resets j to Count minus 2, and gives Z 11078 as well. Two objects now share one key and 11079 is orphaned.

Both failures come from the same design choice. The pairing is driven by the positions of all changed orders in the list, but only new orders have a matching row. The fix I want is to separate the two concerns. First, collect the new orders of each customer in the order they appear in the list, skipping existing orders entirely. Then, once per customer, pair that customer's new orders with the last rows of its sorted view. With that shape, the number of rows taken from the tail equals the number of orders that actually need one, and a customer is never visited twice.

For the collection I use a Dictionary from CustomerId to a List of OrderBO. Next to it I keep a List of the customer IDs in first-seen order, so the customers are processed in a stable, list-driven order rather than in whatever order the dictionary enumerates. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. I considered sorting the list by customer up front to satisfy the old precondition. That would fix the grouping problem but not the existing-order problem, and it would still count orders that take no row. I also considered simply counting only new orders inside the current loop. That fixes the first example but still revisits a customer whose orders are split. The dictionary addresses both at once.

A dictionary cannot hold a null key, while a CustomerId can be null. The current filter line formats a null ID as nothing, which yields a filter matching an empty CustomerID. Mapping a null CustomerId to string.Empty before using it as the key therefore keeps the same filter text. It also lets the filter line drop its null check, because currentCustomerID is never null any more. The quote doubling stays, so an ID containing an apostrophe still produces a valid expression. A side effect is that orders with a null and an empty CustomerId share one entry. That matches what happens today, since they produce the identical filter and therefore the identical view.

The inner pairing becomes a foreach over the customer's new orders. It reads row j, assigns OrderId and increments j. The IsNew test moves out of the pairing loop into the collection step. The old guard that broke out when i reached the list's end is no longer needed, because nothing indexes the list by position. The comment describing the tail of the view keeps its worked numbers but now speaks of new orders: 7 rows with 3 new orders starts j at 4. The comment on the pairing loop is updated to match. The method's summary and parameter text no longer promise anything about grouping, and they state that the list may come in any order of customers.

Callers that already pass only new orders, grouped by customer, see no difference. For such a list the old count and the new count are equal, j starts at the same value, and the orders are paired with the same rows in the same sequence. The program's existing use is to save, then call SyncroOrderID with the list of new orders, then reload. That keeps working unchanged.

One edge case I deliberately leave as it is: a customer whose view has fewer rows than new orders. Then j starts negative and indexing the BindingSource fails, just as it does today when the count exceeds the rows. Silently skipping such orders would hide a save that did not produce the expected rows, and that is a separate decision. Because existing orders no longer inflate the count, the case now arises only when it genuinely indicates missing rows.

Another edge case is a list that contains no new orders at all. The dictionary stays empty, no BindingSource is created, and nothing is touched. Today the method still walks every entry and builds a view per run just to skip each one. A list that is empty behaves as before, doing nothing.

The method still relies on the assumption stated in its comment: once saved, new rows carry the highest OrderIDs of their customer and sort last. That assumption belongs to how IDs are generated. The old code made it too, and I keep the comment that states it so the dependency stays visible.

A test should pin down both examples. For the first, save a customer's edited existing order and two new orders, with the edited order placed between the new ones. Then check that the two new objects receive the two newly saved IDs, in list order, and that the edited order keeps its ID. For the second, save new orders for two customers interleaved as A, B, A. Then check that all three IDs are distinct and that each matches the OrderID of a row belonging to its own customer. Reloading through GetCustomerOrders afterwards and comparing IDs with the objects gives a simple end-to-end check.

@@ -60,53 +60,54 @@
     }
 
     /// <summary>
-    /// Find all Orders for an Customer and sync the orderID with the Order from the Database
-    /// </summary>
-    /// <param name="p_changedOrders">The Orders to check and sync with the Database</param>
+    /// Find the new Orders of each Customer and sync their orderID with the Order from the Database
+    /// </summary>
+    /// <param name="p_changedOrders">The Orders to check and sync with the Database, in any order of customers</param>
     public void SyncroOrderID( List<OrderBO> p_changedOrders )
     {
-      // Expects the list grouped by customer: each pass handles one run of consecutive orders that
-      // share a CustomerID.
-      int i = 0;
-      string currentCustomerID = string.Empty;
-      while( i < p_changedOrders.Count )
-      {
-        currentCustomerID = p_changedOrders[i].Customer.CustomerId;
-
-        // returns how many rows in the list belong to the current CustomerID
-        int numberOfRowsFound = 0;
-        foreach( OrderBO curOrder in p_changedOrders )
-        {
-          if( curOrder.Customer.CustomerId == currentCustomerID )
-            numberOfRowsFound++;
-        }
+      // Collects the new orders of each customer in list order, so that neither the grouping of the
+      // list nor the existing orders in it shift the pairing of the new orders with the rows.
+      List<string> customerIDs = new List<string>();
+      Dictionary<string, List<OrderBO>> newOrdersByCustomer = new Dictionary<string, List<OrderBO>>();
+      foreach( OrderBO curOrder in p_changedOrders )
+      {
+        // Existing orders keep the ID they already have and take no row.
+        if( !curOrder.IsNew )
+          continue;
+
+        // A missing CustomerID filters the same as an empty one, so both share one entry.
+        string customerID = curOrder.Customer.CustomerId ?? string.Empty;
+        List<OrderBO> customerOrders;
+        if( !newOrdersByCustomer.TryGetValue( customerID, out customerOrders ) )
+        {
+          customerOrders = new List<OrderBO>();
+          newOrdersByCustomer.Add( customerID, customerOrders );
+          customerIDs.Add( customerID );
+        }
+        customerOrders.Add( curOrder );
+      }
+
+      // Handles each customer once, in the order its first new order appears in the list.
+      foreach( string currentCustomerID in customerIDs )
+      {
+        List<OrderBO> customerOrders = newOrdersByCustomer[currentCustomerID];
 
         BindingSource dataManager = new BindingSource( m_dataContainer, m_dataContainer.Orders.TableName );
 
         // Doubling single quotes keeps an ID such as O'Neil valid inside the filter expression.
-        dataManager.Filter = string.Format( "CustomerID = \'{0}\'", currentCustomerID == null ? null : currentCustomerID.Replace( "'", "''" ) );
+        dataManager.Filter = string.Format( "CustomerID = \'{0}\'", currentCustomerID.Replace( "'", "''" ) );
         dataManager.Sort = "OrderID ASC";
 
-        // New rows sort last by ascending OrderID, so the matching rows are the last ones: 7 rows
-        // with 3 changed orders starts j at 4.
-        int j = dataManager.Count - numberOfRowsFound;
-        // Walks the run of this customer's orders, pairing each with the next row in ID order.
-        while( p_changedOrders[i].Customer.CustomerId == currentCustomerID )
+        // New rows sort last by ascending OrderID, so the new orders pair with the last rows: 7 rows
+        // with 3 new orders starts j at 4.
+        int j = dataManager.Count - customerOrders.Count;
+        // Pairs each new order of this customer, in list order, with the next row in ID order.
+        foreach( OrderBO newOrder in customerOrders )
         {
           DataRowView row = ( DataRowView )dataManager[j];
 
-          // Only new orders take their ID from the container; existing orders keep the ID they
-          // already have.
-          if( p_changedOrders[i].IsNew )
-          {
-            p_changedOrders[i].OrderId = ( int )row.Row[m_dataContainer.Orders.OrderIDColumn.ColumnName];
-          }
-          i++;
+          newOrder.OrderId = ( int )row.Row[m_dataContainer.Orders.OrderIDColumn.ColumnName];
           j++;
-
-          // Stops at the end of the list, since the loop condition would otherwise index past it.
-          if( i == p_changedOrders.Count )
-            break;
         }
       }
     }
